Every change of the follow-up spinner queries the local database again for the yes/no list, even though the screen loaded that list when it opened. Every send with a photo also encodes the full-resolution picture to a quality-100 JPEG and then discards the result. Selecting a follow-up choice and sending should skip this repeated and wasted work, and should behave exactly as they do today.

Load_Followup runs on every ItemSelected event from spinner_followup. That event fires when the user picks a choice and when Populate_Visit_Info calls SetSelection, and Load_Followup runs again from the direct call Populate_Visit_Info makes right after. Each run creates a new TempDatabase_Update, calls Get_YES_NO_List, which probably means a database round trip, and indexes the result by SelectedItemPosition. It also allocates a throwaway Master_BO and reads the position into a local `i` that is never used. The class already holds the same list in `_list_yesno`. The send path and the follow-up validation both index that field by spinner position, and Populate_Visit_Info searches it to pick the position to select. So Load_Followup is the one place that reloads the data, and it could even disagree with the others if the stored list changed.

The send path has a bigger cost. When `is_photo_found` is true, it takes the bitmap from img_view. TakePhoto decoded that bitmap at full camera resolution. The send path compresses it as a quality-100 JPEG into a MemoryStream and copies the stream into `myBytes`. Nothing reads `myBytes`. The bytes that actually go to the server come from ResizeImageAndroid(x, 300, 450), which works from the bitmap itself. For a multi-megapixel photo this is a full JPEG encode and a large array copy on the UI thread before the progress dialog appears. None of it affects the request.

My fix is to have Load_Followup index `_list_yesno` directly, and to remove the unused stream, the compress call and the array copy from the photo branch. I considered a local cache inside Load_Followup. I rejected it because the field already exists and is already the list every other spinner lookup trusts. I also considered decoding a smaller bitmap in TakePhoto. I left that alone because it would change the image the user sees and the input to ResizeImageAndroid, and so possibly the uploaded picture. That goes beyond what this task asks.

The edge cases stay the same. When nothing is selected, SelectedItemPosition is -1, the index throws, and the existing catch leaves visibility untouched. If the yes/no list failed to load in Initial_View, `_list_yesno` is empty, the index throws, and visibility stays as it was. The spinner is only filled in Initial_View after `_list_yesno` is assigned, so selection events should find the field populated. The doc comment on Load_Followup says the lookup uses a freshly loaded list, so it needs rewording.

Take a selected position of 1 whose code is "0". Today the method loads the list, finds code "0" and hides lb_fol_date and tv_fol_date. Afterwards it reads the same code from `_list_yesno[1]` and hides them just the same. A send with a photo still sets `_cbo._img_byte` to the ResizeImageAndroid output for (x, 300, 450), just without the discarded full-size encode. A test should check that toggling the spinner between "0" and "1" still hides and shows the date. It should also check that a photo send carries the same image bytes as before.

@@ -640,18 +640,17 @@
 
         /// <summary>
         /// Shows the follow-up date label and field unless the selected choice has code "0"; the
-        /// choice is looked up in a freshly loaded list at the spinner's position.
+        /// choice is looked up in _list_yesno, loaded once in Initial_View, at the spinner's
+        /// position, so a selection change does not query the database again.
         /// </summary>
         private void Load_Followup()
         {
             try
             {
-                int i = spinner_followup.SelectedItemPosition;
-                Master_BO _sbo = new Master_BO();
-                var _list = new TempDatabase_Update().Get_YES_NO_List();
-                // SelectedItemPosition is -1 when nothing is selected, which makes the index
-                // throw; the catch leaves visibility as it was.
-                _sbo = _list[spinner_followup.SelectedItemPosition];
+                // SelectedItemPosition is -1 when nothing is selected, and the list is empty if
+                // loading it failed; either makes the index throw, and the catch leaves
+                // visibility as it was.
+                Master_BO _sbo = _list_yesno[spinner_followup.SelectedItemPosition];
 
                 if (_sbo._Code == "0")
                 {
@@ -785,13 +784,9 @@
                     // SetImageBitmap.
                     Android.Graphics.Bitmap x = ((Android.Graphics.Drawables.BitmapDrawable)img_view.Drawable).Bitmap;
 
-                    var _stream = new System.IO.MemoryStream();
-                    x.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, _stream);
-
-                    // Convert the stream to a byte array
-                    var myBytes = _stream.ToArray();
                     // The image sent is the one produced by ResizeImageAndroid from the bitmap,
-                    // with the sizes 300 and 450.
+                    // with the sizes 300 and 450; the full-size bitmap is not encoded separately,
+                    // since nothing would use that output.
                     var _imageArray = new MyCommon_BLL().ResizeImageAndroid(x, 300, 450);
                     _cbo._img_byte = _imageArray;
                 }
